Every import inserts all the bookmarks, images and editable ranges it meets in the markup. Someone who only wants the text and layout of a document has to remove them from the result afterwards.

Let whoever sets up the token dispatcher choose to leave out bookmarks, images or editable ranges, in any combination. Leaving out a kind must cover both its start and its end element, so that no half of a pair remains. Anything nested inside such an element must still be imported. A dispatcher set up the way it is today must keep inserting all three kinds.

ProcessToken compares the element's local name with a series of looked-up names and calls the matching routine. For bookmarks, images and editable ranges there are six such branches, one for the start and one for the end of each kind. Each condition is only a name comparison, so a matching element always reaches BookmarkInserter, ImageHandler or EditableRangeInserter. The constructor takes nothing but a FieldHandlerContext, so a caller has no means of influencing this.

These three kinds belong together because they are handled as pairs. InsertBookmark has InsertBookmarkEnd, HandleStart has HandleEnd, and InsertEditableRangeStart has InsertEditableRangeEnd. The choice therefore has to be made per kind and not per element name. If a caller could suppress the start and keep the end, the writer would be asked to close something it never opened. One value per kind, checked in both branches of the pair, rules that out.

I use a small flags enum nested in the dispatcher, with Bookmarks as 1, Images as 2 and EditableRanges as 4, and None as 0. Three boolean constructor parameters would also work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. Nesting the enum keeps a fairly general name out of the surrounding namespace. The Flags attribute needs the System namespace, so the file gains that one import.

The value describes what to leave out, not what to insert. That makes zero the natural default and lets the present behaviour be the case where nothing is chosen. The existing one-argument constructor stays and passes None to the new two-argument one. PackageLoader creates its dispatcher with a single FieldHandlerContext, and that call compiles and behaves as it does now.

PackageLoader also keeps its dispatcher in a static readonly field, so one instance probably serves several imports. A settable property would let one import change the outcome of another that is already running. For that reason the choice is a constructor argument stored in a readonly field, next to handlerContext, which is already handled the same way. A caller that wants a different selection creates a second dispatcher.

The next question is what happens to an element that is left out. The final else branch already has an answer for names that ProcessToken does not know: it calls ProcessRemaining, and the children are dispatched in turn. I let a left-out marker fall through to that branch. Its own routine is not called, but a run or a block nested inside it still reaches its writer. Dropping the whole element would be the other option, but then asking for no bookmarks could silently lose text, which nobody would expect from such a setting.

Falling through also means that I do not need a second way of walking past an element. The reader is advanced by the code that already handles unknown elements, including unknown ones without children. A separate skip loop in this class would have to repeat that logic and stay in step with it. The cost is that a left-out name is compared with the remaining names before it reaches the else branch, which is the same work that any unknown element causes today.

The check itself is a private method, Inserts, which returns true when the bit for the given kind is not set in leftOutMarkers. I place it after the name comparison in each of the six conditions, so the branches keep their order and elements of other kinds never call it. An early return at the top of ProcessToken would be an alternative, but it would have to list the same six names a second time, and the two lists could drift apart.

Take an element whose local name equals StringTable2.Lookup(-2076780925). Under the present lines the comparison is true and InsertBookmark runs, whatever the caller wants. Under the new lines, with Bookmarks passed, Inserts computes 1 & 1, gets 1 and returns false, so the condition fails and the element ends in ProcessRemaining. With the one-argument constructor it computes 0 & 1, gets 0 and returns true, so InsertBookmark runs as before.

A combination works the same way. With Bookmarks and EditableRanges together the stored value is 5. An image start element, the one compared with StringTable2.Lookup(-2076403766), gives 5 & 2, which is 0, so ImageHandler.HandleStart is still called. An editable range end element gives 5 & 4, which is 4, so InsertEditableRangeEnd is not called and the children of that element are dispatched instead.

Two limits are worth knowing. A field in the document may refer to a bookmark that is now left out, and such a reference will then probably have no target; this follows from the caller's choice, and I do not try to repair it here. Also, the setting only reaches elements that pass through this instance. PackageContext holds a dispatcher and calls its ProcessToken, so nested content probably comes back to the same object, but it still has to be checked that the block and run writers do not use another dispatcher.

The tests should pin down four things. A dispatcher built with one argument still inserts all three kinds. For each kind, leaving it out removes both its start and its end, while the other two kinds remain. A combination of two kinds leaves only the third. Finally, a run placed inside a left-out element still arrives in the document, because that is the behaviour most easily broken if someone later replaces the fall-through with a real skip. The header comment and the comment in the else branch also have to mention left-out markers, since the else branch no longer serves only names that ProcessToken does not know.

@@ -4,15 +4,42 @@
  * child. ProcessToken compares the local name with looked-up names and calls the matching field,
  * bookmark, image, editable range, cell, block, import or run routine. Unmatched elements are
  * descended into through ProcessRemaining again, and a field handled by the shared context can
- * move the writer back up afterwards.
+ * move the writer back up afterwards. Bookmark, image and editable range markers can be left out
+ * through the constructor. Such a marker is then descended into like an unmatched element, so
+ * that its content is kept.
  */
+using System;
 using ZenbeMex;
 
 internal sealed class TokenDispatcher : TokenHandlerBase2
 {
+	/// <summary>
+	/// Kinds of paired marker elements that a dispatcher can leave out. Each value covers both the
+	/// start and the end element of its kind.
+	/// </summary>
+	[Flags]
+	internal enum MarkerKinds
+	{
+		None = 0,
+		Bookmarks = 1,
+		Images = 2,
+		EditableRanges = 4
+	}
+	/// <summary>
+	/// Creates a dispatcher that inserts markers of every kind.
+	/// </summary>
 	internal TokenDispatcher(FieldHandlerContext handlerContext)
+		: this(handlerContext, MarkerKinds.None)
+	{
+	}
+	/// <summary>
+	/// Creates a dispatcher that does not insert markers of the given kinds. Elements nested in
+	/// such a marker are still dispatched.
+	/// </summary>
+	internal TokenDispatcher(FieldHandlerContext handlerContext, MarkerKinds leftOutMarkers)
 	{
 		this.handlerContext = handlerContext;
+		this.leftOutMarkers = leftOutMarkers;
 	}
 	internal override void InsertNode(DocumentWriter3 writer, CompositeNode textParent)
 	{
@@ -34,6 +61,18 @@
 	/// writer moves up after a token.
 	/// </summary>
 	private readonly FieldHandlerContext handlerContext;
+	/// <summary>
+	/// Marker kinds that are not inserted. It is fixed at construction, because one dispatcher can
+	/// serve several imports.
+	/// </summary>
+	private readonly MarkerKinds leftOutMarkers;
+	/// <summary>
+	/// Tells whether markers of the given kind are passed to their routine.
+	/// </summary>
+	private bool Inserts(MarkerKinds kind)
+	{
+		return (this.leftOutMarkers & kind) == MarkerKinds.None;
+	}
 	internal override void ProcessToken(DocumentWriter3 writer)
 	{
 		ReaderBase2 reader = writer.GetReader();
@@ -49,27 +88,29 @@
 		{
 			FieldHandler2.Handle(writer);
 		}
-		else if (text == StringTable2.Lookup(-2076780925))
-		{
+		else if (text == StringTable2.Lookup(-2076780925) && Inserts(MarkerKinds.Bookmarks))
+		{
+			// The start and end branches of a kind check the same value, so that a pair is either
+			// inserted or left out as a whole. A marker that is left out reaches the last branch.
 			BookmarkInserter.InsertBookmark(writer);
 		}
-		else if (text == StringTable2.Lookup(-2076780873))
+		else if (text == StringTable2.Lookup(-2076780873) && Inserts(MarkerKinds.Bookmarks))
 		{
 			BookmarkInserter.InsertBookmarkEnd(writer);
 		}
-		else if (text == StringTable2.Lookup(-2076403766))
+		else if (text == StringTable2.Lookup(-2076403766) && Inserts(MarkerKinds.Images))
 		{
 			ImageHandler.HandleStart(writer);
 		}
-		else if (text == StringTable2.Lookup(-2076403726))
+		else if (text == StringTable2.Lookup(-2076403726) && Inserts(MarkerKinds.Images))
 		{
 			ImageHandler.HandleEnd(writer);
 		}
-		else if (text == StringTable2.Lookup(-2076403740))
+		else if (text == StringTable2.Lookup(-2076403740) && Inserts(MarkerKinds.EditableRanges))
 		{
 			EditableRangeInserter.InsertEditableRangeStart(writer);
 		}
-		else if (text == StringTable2.Lookup(-2076404204))
+		else if (text == StringTable2.Lookup(-2076404204) && Inserts(MarkerKinds.EditableRanges))
 		{
 			EditableRangeInserter.InsertEditableRangeEnd(writer);
 		}
@@ -146,8 +187,9 @@
 		}
 		else
 		{
-			// Any other element is treated as a container, and its children are dispatched in
-			// turn.
+			// Any other element, including a marker of a kind that is left out, is treated as a
+			// container, and its children are dispatched in turn. Leaving out a marker therefore
+			// does not lose the content nested in it.
 			ProcessRemaining(writer);
 		}
 		// After a field that asks to move up, the writer goes to the last paragraph when it stands
